The tenant setup turns configured host names and service addresses into base URLs by plain string joining. That only works if every value arrives bare. A host name or service address that already ends in a slash gets a second one, and a host name that already starts with http:// or https:// gets a second protocol in front.

Base URLs should come out well formed either way, with one protocol and one trailing slash. The tenant's https setting still decides the protocol for hosts, and assignment images stay on https. Bare values, the course service address and the Nuclei address must give what they give today.

UpdateTenantDomainConfigInfo builds three base URLs by hand. The server URL and the explore service domain are HttpStatus plus the host name plus a slash, and the assignment image URL is a fixed "https://" plus its host name plus a slash. SetServiceUrls does a shorter version of the same thing for auth-server and assignment-service, where it only joins a slash onto the value. None of these five expressions looks at what the value already contains.

The cause is an unstated assumption that every configured value is bare. With httpsEnabled true and strServerURL set to "tenant-host/", the present code produces "https://tenant-host//". With "http://tenant-host" it produces "https://http://tenant-host/", which is not a usable address at all. An auth-server value of "https://auth-host/" becomes "https://auth-host//". ServerURL is also copied into DomainURL, so a malformed server address ends up in several settings at once, and whatever later joins a path onto them probably fails far from the configuration that caused it.

I want one rule for the trailing slash and one rule for the protocol, each written once. The slash rule strips any slashes at the end and then adds one. The protocol rule drops a leading "https://" or "http://" from the host name, ignoring case, before the chosen prefix goes in front. With these, "tenant-host/" and "http://tenant-host" both give "https://tenant-host/" when https is on, and so does plain "tenant-host", which already gives that today. The auth-server example gives "https://auth-host/".

When a host name carries its own protocol, I have to pick between honouring it and replacing it. Replacing is the better fit. HttpStatus is derived from httpsEnabled and is meant to apply to the tenant's hosts, and the image URL has a comment saying it always uses https whatever that setting says. Honouring an embedded "http://" would let a single host value quietly override both decisions. The consequence is that a protocol inside a host name is never more than noise, and I state that in the comments.

The service addresses are different. The present code puts no protocol in front of them, so they have to bring their own, and there is nothing in that method to replace it with. They therefore get only the slash rule, and "http://auth-host" stays on http. The course-service value is assigned as it comes, and its comment says it has no added slash on purpose, so I leave it alone. NucleiServerURL is also stored exactly as passed and stays that way, because whoever reads it probably depends on the form it has now.

Empty values need care. I know that the login code falls back to an empty string when the tenant's primary domain is missing, so an empty server host is a normal input here. Today that yields "https:///". If I joined the protocol and host first and trimmed slashes afterwards, the trimming would eat into the protocol and leave "https:/". Trimming the host alone and adding the prefix last keeps the present result. A null host also behaves as an empty one does, as it does under string concatenation now. An empty service value still becomes a single "/".

The service entries are dynamic, and their values are probably JSON tokens and not plain strings. A helper that took a string parameter could fail at run time, because binding a method argument needs an implicit conversion that such a token may not offer. So the slash helper takes an object and converts it with the single-argument string.Concat, which turns null into an empty string and otherwise calls ToString. That matches how the values are turned into text in the present joins. Because the parameter is statically an object, the overload choice is also fixed at compile time and does not depend on what the token happens to implement.

Nothing changes for callers in terms of signature or order. HttpStatus is still assigned before the URLs that use it. The differences are limited to values that arrive with a trailing slash or, for hosts, a leading protocol. The comment at the top describes simple prefixing, so it has to say what now happens. The protocol comparison needs StringComparison, which means importing System.

Tests should pin the server, image and explore URLs for a bare host, a host with one and with two trailing slashes, and a host with each protocol in mixed case, with httpsEnabled both on and off. The image URL must come out on https in every one of them. An empty server host should still give "https:///" with https on. For the services, a test should pass JSON-parsed entries, so the dynamic conversion is really exercised, and check that course-service comes through untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds tenant-specific settings on the static Config class. UpdateTenantDomainConfigInfo builds
- * base URLs from host names by adding a protocol prefix and a trailing slash, stores keys and
- * tokens, and passes filter, tenant and service-URL data to helper setters before running
- * application and student-portal configuration. HttpStatus is assigned first because the server
- * and API URLs are built from it.
+ * base URLs from host names so that each has one protocol prefix and one trailing slash, whether
+ * or not the configured host name already carries them. It also stores keys and tokens, and passes
+ * filter, tenant and service-URL data to helper setters before running application and
+ * student-portal configuration. HttpStatus is assigned first because the server and API URLs are
+ * built from it.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -29,15 +31,16 @@
     public static void UpdateTenantDomainConfigInfo(string strServerURL, string strAssignmentImageURL, string strConsumerKey, string strTenant, string strNuclieServerURL, bool httpsEnabled, bool studentPortalV2Enabled, dynamic contentMetaFilterList, string apiHostName, string apiAccessToken, dynamic keaTenantConfig, dynamic serviceUrls, string amzS3UrlPath, bool autoAssignWithMeta, string pdfTronLicenseKey, string hexEncodedAesKey)
 		{
             HttpStatus = httpsEnabled ? "https://" : "http://";
-            ServerURL = _strServer = HttpStatus + strServerURL + "/";
+            ServerURL = _strServer = BuildBaseUrl(HttpStatus, strServerURL);
 			DomainURL = ServerURL;
             AmzS3UrlPath = amzS3UrlPath;
-			// The assignment image URL always uses https, whatever httpsEnabled says.
-			AssignmentsImageURL = _strStaticContentServer = "https://" + strAssignmentImageURL + "/";
+			// The assignment image URL always uses https, whatever httpsEnabled or the host name
+			// itself says.
+			AssignmentsImageURL = _strStaticContentServer = BuildBaseUrl("https://", strAssignmentImageURL);
 			ConsumerKey = _strConsumerKey = strConsumerKey;
 			Tenant = strTenant;
 			NucleiServerURL = _strNucleiServer = strNuclieServerURL;
-			_strExploreServicePrimaryDomain = HttpStatus + apiHostName + "/";
+			_strExploreServicePrimaryDomain = BuildBaseUrl(HttpStatus, apiHostName);
 			ApiAccessToken = apiAccessToken;
 			SetContentMetaFilters(contentMetaFilterList);
             SetKeaTenantConfig(keaTenantConfig);
@@ -48,6 +51,35 @@
 			PDFTronLicenseKey = pdfTronLicenseKey;
             HexEncodedAesKey = hexEncodedAesKey;
 		}
+
+        /// <summary>
+        /// Puts the given protocol in front of a host name and ends it with one slash. A protocol
+        /// that the host name already carries is replaced, so the caller's choice always wins.
+        /// </summary>
+        private static string BuildBaseUrl(string strProtocol, string strHostName)
+        {
+            // The slash is settled before the prefix is added, so that an empty host name cannot
+            // cost the protocol its own slashes.
+            return strProtocol + EnsureTrailingSlash(RemoveProtocol(strHostName ?? string.Empty));
+        }
+
+        private static string RemoveProtocol(string strHostName)
+        {
+            foreach (string strProtocol in new[] { "https://", "http://" })
+            {
+                if (strHostName.StartsWith(strProtocol, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strHostName.Substring(strProtocol.Length);
+                }
+            }
+            return strHostName;
+        }
+
+        // Takes an object because the service URLs arrive as dynamic values, not always as strings.
+        private static string EnsureTrailingSlash(object address)
+        {
+            return string.Concat(address).TrimEnd('/') + "/";
+        }
 
         /// <summary>
         /// A null argument changes nothing; unknown keys are ignored, and a repeated key lets the
@@ -67,11 +99,11 @@
                     }
                     else if (service.key == "auth-server")
                     {
-                        AuthServer = string.Concat(service.value, "/");
+                        AuthServer = EnsureTrailingSlash(service.value);
                     }
                     else if (service.key == "assignment-service")
                     {
-                        AssignmentV2ServiceDomain = string.Concat(service.value, "/");
+                        AssignmentV2ServiceDomain = EnsureTrailingSlash(service.value);
                     }
                 }
             }
